Today Chat41 asks for a robot's chat history only while the pane is being loaded, through InitFinished or Init. If a host wants fresh history for the robot already on show, for instance after a lost connection, it has to run Init again, which also rebuilds the related-question lists and queues the menu tasks. Please give hosts a public ReloadChatHistory() that fetches the history again and leaves the rest of the pane alone. It should be callable from any thread and return whether a request went out. For a newly followed robot, or when nobody handles ClickSend, it should change nothing and return false. Existing loading must behave as before.

The pane requests history in three places: once in InitFinished and twice in Init, in the branch that goes through Invoke and in the branch that runs directly. All three do the same job. They switch ShowLoadingOrMore to Loading, and if ClickSend has a subscriber they build a QueryChatHistory argument, set QueryFinish to false, fill in the company and robot ids, stamp QueryDateTime, start timer2 and raise the event. None of them can be used separately from the loading code around it.

That is the gap. A host that already shows the right robot and only wants its messages again has no fitting call. Init does ask for history, but it also puts the header items back into the related-question lists, resizes the panels and queues the menu and common-question tasks again. It probably also replaces whatever the user has typed in the input box. That is a lot of disturbance for refreshing a message list.

InitFinished looks closer, but it is not a reload either. It reads deleteRecordTime and sends the query, and it never clears the list or the Chatitem cache first. Calling it a second time probably leaves the old rows in place when the reply arrives, so messages could appear twice. It also returns nothing, so the host cannot tell whether a request left the pane.

So I want a public method, ReloadChatHistory, that does only the history part. It empties the list and the cache, goes back to the first page, reads the earliest deletion time again and sends the same query the pane sends on loading. The related questions, the toolbar, the title, the draft and the queued tasks are not touched by it.

The query itself should exist once. A fourth copy of the same dozen lines would be the quickest route, but the pane then depends on four blocks agreeing on details such as submitcontent being "0" and timer2 starting before the event is raised. I move the block into a private RaiseHistoryQuery and let InitFinished, both branches of Init and the new method call it. The sequence inside stays as it is: Loading first, then the subscriber test, then the flags, the stamp, the timer and the event.

The cache reset gets the same treatment on a smaller scale. Init calls XmlHelper4.GetEarliest and then Chatitem.Clear, and a reload needs exactly that pair, because the deletion time may have moved if the user deleted records since the pane was loaded. ResetHistoryCache holds the two calls in their present order. InitFinished keeps its own GetEarliest call, since it does not clear Chatitem today and has no reason to start.

Another option is a flag on Init that skips the unrelated parts. I don't like it. Init takes everything needed to describe a robot, and a host that wants a refresh would have to supply all of that again just to say that nothing changed. A method without arguments uses the companyid and robotid the pane already holds, so it cannot be given the wrong ones by accident.

The case with no subscriber needs care. Today, with company "c1", robot "r7" and ClickSend null, InitFinished sets Loading, skips the query and leaves the indicator up. That stays so for loading, because RaiseHistoryQuery keeps the same order. For a reload it would be worse, since the user would lose a readable list and get a permanent Loading row in exchange. ReloadChatHistory therefore tests ClickSend before it clears anything and returns false with the list intact. I leave ClickSend a plain event rather than giving it accessors that could replay a missed request, because other parts of the class raise it directly, some with a null sender, and that only compiles for a field-like event.

A newly followed robot is the other case where nothing should happen. Its start screen is built locally by ConstructNewConcerd and history is not requested for it while isnewconcerd is set. Clearing that screen for a reload would remove the greeting and replace it with a query the pane deliberately avoids. So isnewconcerd also leads to false, in the same test and before any state changes.

With a subscriber and the same ids, the path is short. Today the only way to get an event with companyid "c1", robotid "r7", IsQun false and submitcontent "0" is to go through InitFinished or Init. With the new method a host calls ReloadChatHistory(), the list is emptied and repainted, the indicator shows Loading, exactly one such event is raised with the pane as sender, and the call returns true.

Threading follows the pattern Init already uses for its UI work. If InvokeRequired is set, the method runs itself again through Invoke and hands the result back in a local variable, so the return value is right on any thread. Because Invoke is synchronous, a caller on a background thread waits until the event handlers have run. I prefer that to BeginInvoke, which could not report whether anything was sent.

The order inside the reload matters a little. ResetHistoryCache comes first, so if reading the deletion time throws, the page, the message id and the visible list are still as they were, and the exception reaches the caller. Then the page and CurrentShowMsgid go back to 0 and an empty string, the chat panel is reinitialised and emptied, and Refresh paints the empty list before the query goes out. The panel's own Init probably resets its scroll state, which is what a list starting from the newest messages wants.

One thing I do not try to solve is a reload while an earlier query is still unanswered. QueryDateTime is stamped again and timer2 simply keeps running, so the wait starts afresh, but a late first reply may still be accepted. Running Init again during a pending query is open to the same overlap, so this is no new kind of problem. Refusing a reload while QueryFinish is false would be risky, because a query that never gets an answer might then block every later attempt. How the receiving side tells replies apart still has to be checked.

A few comments need to follow. The timer2 summary says the timer stays stopped until a query is sent in InitFinished or Init, which is no longer the whole story. The ClickSend summary describes the leftover Loading state and should say that a reload avoids it, and the header should mention the new entry point.

A test should subscribe to ClickSend, load a followed robot, and check that ReloadChatHistory returns true and raises exactly one QueryChatHistory argument with the current ids and "0", with text in the input box left alone. It should also check that without a subscriber, and for a newly followed robot, the method returns false and the number of items in the list does not change. A call from a worker thread should give the same result as one from the UI thread. For loading, it is enough to pin that InitFinished and Init still raise one query each for a followed robot.

@@ -7,6 +7,8 @@
  * tasks onto Question again. For a newly followed robot (isnewconcerd), ConstructNewConcerd fills
  * the list locally. Otherwise history is requested by raising ClickSend with a QueryChatHistory
  * argument, after QueryFinish is reset, QueryDateTime is stamped and timer2 is started.
+ * ReloadChatHistory sends that request again for the robot already on show and leaves the input
+ * box, the toolbar, the related questions and the queued tasks alone.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
         #region 变量
         /// <summary>
         /// System.Timers timer firing every 800 ms on a thread-pool thread, not the UI thread; it
-        /// stays stopped until a history query is sent in InitFinished or Init.
+        /// stays stopped until RaiseHistoryQuery sends a history query.
         /// </summary>
         private System.Timers.Timer timer2;
         /// <summary>
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Raised to request chat history; when nothing is subscribed it is null and the history
-        /// request is skipped, leaving the list in its Loading state.
+        /// request is skipped, leaving the list in its Loading state after InitFinished or Init.
+        /// ReloadChatHistory checks for a subscriber first and leaves the list as it is.
         /// </summary>
         public event ClickEventHandler ClickSend;
         /// <summary>
@@ -328,25 +331,7 @@
                     // deleteRecordTime before history is requested.
                     solnotra.Tool.XmlHelper4.GetEarliest(Func.Deletetabelname, Func.database, companyid, robotid, out this.deleteRecordTime, false);
 
-                    this._ChatPanel1.ShowLoadingOrMore = _ChatPanel11.ShowLoadingOrMoreType.Loading;
-                    // The Loading indicator is shown even when there is no subscriber, in which
-                    // case no query is sent and the indicator stays.
-                    if(this.ClickSend!=null)
-                    {
-                        About.ClickMoreItemEventArgs e = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryChatHistory, false);
-                        this.QueryFinish = false;
-                        e.IsQun = false;
-                        e.companyid = this.companyid;
-                        e.robotid = this.robotid;
-                        // submitcontent "0" goes out with every initial history query built in
-                        // this document.
-                        e.submitcontent = "0";
-                        this.QueryDateTime = DateTime.Now;
-                        // The timer is started before the event is raised, so its ticks begin even
-                        // if the handler runs synchronously and takes a while.
-                        timer2.Start();
-                        this.ClickSend(this, e);
-                    }
+                    this.RaiseHistoryQuery();
                 }
             }
             catch (System.Exception ex)
@@ -480,11 +465,8 @@
             this.relatedIssues1.Items.Add(item1);
             ChatListReleatedIssuesItem item2 = new ChatListReleatedIssuesItem("相关问题");
             this.relatedIssues2.Items.Add(item2);
-            // Refreshes deleteRecordTime for the new companyid and robotid, which were assigned
-            // earlier in this method.
-            solnotra.Tool.XmlHelper4.GetEarliest(Func.Deletetabelname, Func.database, companyid, robotid, out this.deleteRecordTime, false);
-            // Clears the local item cache along with the on-screen list.
-            this.Chatitem.Clear();
+            // Works on the new companyid and robotid, which were assigned earlier in this method.
+            this.ResetHistoryCache();
             if (this.InvokeRequired)
             {
                 this.Invoke(new EventHandler((a, e) =>
@@ -517,19 +499,7 @@
                     }
                     else
                     {
-                            this._ChatPanel1.ShowLoadingOrMore = _ChatPanel11.ShowLoadingOrMoreType.Loading;
-                            if (this.ClickSend != null)
-                            {
-                                About.ClickMoreItemEventArgs e1 = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryChatHistory, false);
-                                this.QueryFinish = false;
-                                e1.IsQun = false;
-                                e1.companyid = this.companyid;
-                                e1.robotid = this.robotid;
-                                e1.submitcontent = "0";
-                                this.QueryDateTime = DateTime.Now;
-                                timer2.Start();
-                                this.ClickSend(this, e1);
-                            }
+                        this.RaiseHistoryQuery();
                         
                     }
                     // Height left for the list is Height minus 180 (36+36+72+36). For a 600x800
@@ -586,19 +556,7 @@
                 }
                 else
                 {
-                    this._ChatPanel1.ShowLoadingOrMore = _ChatPanel11.ShowLoadingOrMoreType.Loading;
-                    if (this.ClickSend != null)
-                    {
-                        About.ClickMoreItemEventArgs e1 = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryChatHistory, false);
-                        this.QueryFinish = false;
-                        e1.IsQun = false;
-                        e1.companyid = this.companyid;
-                        e1.robotid = this.robotid;
-                        e1.submitcontent = "0";
-                        this.QueryDateTime = DateTime.Now;
-                        timer2.Start();
-                        this.ClickSend(this, e1);
-                    }
+                    this.RaiseHistoryQuery();
                 }
                 // Same sizing as above: the chat list takes Width-224 and the related-issues list
                 // sits 1 px to its right with a fixed width of 223.
@@ -616,6 +574,75 @@
                 Task Task2 = new Task(TaskType.GetCommonlyQuestion, "");
                 Question.Enqueue(Task2);
 
+            }
+        }
+
+        /// <summary>
+        /// Fetches the chat history of the robot already on show again. Only the message list is
+        /// emptied; the input box, the toolbar, the related questions and the queued tasks stay as
+        /// they are. Can be called from any thread.
+        /// </summary>
+        /// <returns>
+        /// True when a history query was raised through ClickSend. False, with nothing changed,
+        /// for a newly followed robot or when nothing is subscribed to ClickSend.
+        /// </returns>
+        public bool ReloadChatHistory()
+        {
+            if (this.InvokeRequired)
+            {
+                bool sent = false;
+                this.Invoke(new Action(() => sent = this.ReloadChatHistory()));
+                return sent;
+            }
+            // Checked before anything is cleared, so the welcome list of a new robot survives and
+            // a list that nobody can refill is not replaced by a lasting Loading indicator.
+            if (this.isnewconcerd || this.ClickSend == null)
+            {
+                return false;
+            }
+            this.ResetHistoryCache();
+            this.CurrentShowPage = 0;
+            this.CurrentShowMsgid = "";
+            this._ChatPanel1.Init();
+            this._ChatPanel1.Items.Clear();
+            // Repaints the emptied list at once, before the new items arrive.
+            this._ChatPanel1.Refresh();
+            this.RaiseHistoryQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the earliest deletion time for the current companyid and robotid into
+        /// deleteRecordTime and clears the local item cache.
+        /// </summary>
+        private void ResetHistoryCache()
+        {
+            solnotra.Tool.XmlHelper4.GetEarliest(Func.Deletetabelname, Func.database, companyid, robotid, out this.deleteRecordTime, false);
+            this.Chatitem.Clear();
+        }
+
+        /// <summary>
+        /// Shows the Loading indicator and requests the history of the current companyid and
+        /// robotid through ClickSend. The indicator is shown even when there is no subscriber, in
+        /// which case no query is sent and the indicator stays.
+        /// </summary>
+        private void RaiseHistoryQuery()
+        {
+            this._ChatPanel1.ShowLoadingOrMore = _ChatPanel11.ShowLoadingOrMoreType.Loading;
+            if (this.ClickSend != null)
+            {
+                About.ClickMoreItemEventArgs e = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryChatHistory, false);
+                this.QueryFinish = false;
+                e.IsQun = false;
+                e.companyid = this.companyid;
+                e.robotid = this.robotid;
+                // submitcontent "0" goes out with every history query built here.
+                e.submitcontent = "0";
+                this.QueryDateTime = DateTime.Now;
+                // The timer is started before the event is raised, so its ticks begin even if the
+                // handler runs synchronously and takes a while.
+                timer2.Start();
+                this.ClickSend(this, e);
             }
         }
 
